A timed gift can only be shown through the daily gift dialog after the caller rebuilds it as a daily gift by hand, value by value. Visit days, slot day, frequency multiplier and day percentages are easily lost. Let a timed gift supply its complete daily form itself.

TimedGift is described as being like DailyGift without the missed-gift count, yet it offers no way to get from one to the other. I know that ClientListener does this itself: it builds a DailyGift from the timed gift's balance, credits, bonus credits, multiplier and reason, with 0 for missed gifts. Those six arguments say nothing about visitedDays, firstSlotDay, frequencyMultiplier or totalDayPercentage, so each caller has to remember to carry those over separately. Whether ClientListener does so afterwards still has to be checked.

I want the conversion on TimedGift, because that class owns the values and is where a new field would be added. Widening the DailyGift constructor would be the other route, but it would push four more arguments onto code that has no use for them. The new toDailyGift goes through the existing six-argument constructor and then assigns the four remaining fields. Existing callers can keep constructing the object themselves and move over when convenient.

Take a timed gift with balance 1000, credits 50, bonus credits 20, multiplier 2, reason none, visitedDays 3, firstSlotDay 1, frequencyMultiplier 1.5 and percentages 100 and 110. Passing only the six arguments by hand conveys the first five values and a missed count of 0, and leaves 3, 1, 1.5 and the percentages to be copied separately. With toDailyGift, all of them arrive in a single call. For a timed gift whose totalDayPercentage is null, the result has null there too.

The percentages array is handed over by reference, so writing into it through one object shows in the other; I state that in the method's comment. totalBonusDay has no counterpart in a timed gift and stays null, so a view that reads it must allow for that. A test should pin down every carried field, the missed count of 0, the null percentages case, and that the timed gift itself is unchanged by the call.

@@ -484,7 +484,8 @@
 		}
 		/// <summary>
 		/// Like DailyGift without the missed-gift count, and with the same NULL-reason fallback in
-		/// its constructor.
+		/// its constructor. toDailyGift gives the DailyGift form for code that only handles daily
+		/// gifts.
 		/// </summary>
 		public class TimedGift
 		{
@@ -519,6 +520,20 @@
 					this.bonusMultiplier = 1;
 				}
 			}
+			/// <summary>
+			/// Returns this gift as a new DailyGift with a missed-gift count of 0. totalBonusDay
+			/// stays null, since a timed gift has no such values, and the totalDayPercentage array
+			/// is shared with the result, not copied.
+			/// </summary>
+			public DailyGift toDailyGift()
+			{
+				DailyGift gift = new DailyGift(playerBalance, credits, bonusCredits, bonusMultiplier, bonusReason, 0);
+				gift.visitedDays = visitedDays;
+				gift.firstSlotDay = firstSlotDay;
+				gift.frequencyMultiplier = frequencyMultiplier;
+				gift.totalDayPercentage = totalDayPercentage;
+				return gift;
+			}
 		}
 		public void setTimedGift(TimedGift g)
 		{
